Publishing a set of representations relies on helper steps that each take between ten and sixteen separate arguments, most of them passed on untouched from one step to the next. Several share a type, such as the retry count and the representation total, so a swapped pair compiles and misbehaves silently, and any new per-call value has to be added to every signature and call. The values belonging to one publishing call should travel through those steps as a unit, each set in one place. The public entry point, uploads, retries, reports, notifications and log messages must stay exactly as they are.

The upload stage is a chain of four private steps: PublishRepresentationItems, UploadRepresentationWithSemaphore, UploadRepresentation and UpdateProgress. They take 14, 16, 15 and 10 parameters respectively. Seven of those values appear in all four lists: the progress reporter, the conversion type, the notification service, the project, the asset id, the representation total and the changeset id. None of the seven changes while a call to PublishAsync runs.

The semaphore step shows the cost most clearly. Its own work is to wait on uploadSemaphore, call the next step and release the slot. Besides the semaphore and the cancellation token it uses nothing it is given, yet it names fifteen arguments in order to pass them on. A reader has to go through all of them to learn that the method only adds throttling.

The order is not consistent either. In UploadRepresentationWithSemaphore the logger comes straight after s3Transport; in UploadRepresentation it sits next to last, after changesetId. Most such slips are caught by the compiler because the types differ, but not all of them. retryAttempts and totalRepresentations are both int, and in UpdateProgress id and assetId are both Guid. Swapping either pair at a call site compiles.

Take a Sheets call with three retry attempts and five representations. If the two ints were swapped at the call into UploadRepresentation, the policy would be built with 5 and the progress total would be 3, so the fourth completion would compute Math.Min(4, 3) and announce 3 of 3 while uploads were still outstanding. The present calls do have the order right, so this is a hazard and not a live defect. It is still the sort of thing I want to rule out before anyone adds another value.

My plan is to gather the per-call values in one private nested class, PublishingBatch, and build it once in PublishAsync through an object initializer. Each value is then assigned next to its name, and the four steps read it by name. Their parameter lists shrink to 4, 5, 5 and 3, and what remains is what really differs per step: the results and the transport for the request, the response, representation and bytes for an upload, the id and status for a progress update.

There is already a small seed for this. UploadProgressState exists only to share UploadIndex between upload tasks, and it is itself passed along as yet another argument. I let the new class take its place instead of adding a second shared object beside it. The counter then lives with the total it is compared against, and UploadIndex keeps its name and its role.

Folding the counter in moves the moment it is created from just before the uploads to just before the first Sheets notification. That makes no difference to its value: a new instance is built on each call to PublishAsync, so the index still starts at 0 every time, and nothing touches it before the first upload completes. The increment also stays inside the lock on updateLock, so completions still receive distinct indices.

I considered turning the steps into instance methods of the new class, which would shorten the signatures further. It would also move every method body and mix workflow with data, and the remarks on the publisher describe it as an orchestration layer. Keeping the steps static with one extra parameter leaves the control flow where it is and makes the rewrite easy to check. Capturing the values in local functions inside PublishAsync would produce one very long method, so I leave that aside too.

Some things deliberately stay outside the object. The cancellation token remains an explicit last parameter, which is the usual convention and keeps it visible at each await. The transport is needed only for the bulk request, so PublishRepresentationItems still receives it directly. The response does not exist until that request returns, and putting it in the batch would mean a member that is null for part of its life.

The progress event arguments are built in two places today, once with 0 and once with the running count, each time repeating the project id, asset id, conversion type, total and changeset id. Since the batch holds all of these, it can build them from the completed count alone through CreateProgressUpdate. In UpdateProgress the null-conditional call on the notification service stays, so with no service the arguments are still never constructed and t stays null.

The numbers carry over unchanged. For a Sheets batch of five, the first completion finds UploadIndex at 0, computes a progress of 1, reports index 0 and notifies with total 5 and progress 1. The last finds 4, computes 5 and reports index 4. The new lines evaluate the same Math.Min and the same post-increment in the same order, only reading from batch. For any other conversion type both versions report the item and send no numbered notification.

I use plain get and set properties. An init accessor would state the intent better, but on older target frameworks it needs an extra supporting type, and I would have to check what this project targets before relying on it. Because the class is private and nested, only the publisher can assign to it, and after the initializer the only member that is written is UploadIndex. The semaphore is referenced by the batch but still owned and disposed by PublishAsync.

Both publishing pipelines await RepresentationsPublisher.PublishAsync, so its signature must not move. Nothing in this plan touches it; the wide list is acceptable there because that is where the values enter. Failure handling needs no new thought either, since the retry policy, the rethrow after a failed request and the release in the finally block all keep their present shape. The failure log in PublishRepresentationItems keeps its text and simply reads the logger through a local.

Existing tests that go through PublishAsync should keep passing untouched, and that is the main check. If coverage is thin, I would pin down a Sheets call with results of quantity 2 and 3: one notification at 0 of 5, then 1 to 5 in order, with item indices 0 to 4. A second case should pass distinct values for the retry count and the total, so that confusing them shows. A third should run without a notification service and confirm that items are still reported.

@@ -85,11 +85,28 @@
             // Used as the denominator of every Sheets progress notification and in the started
             // report; for results with quantities 2 and 3 it is 5.
             var totalRepresentations = representableResults.Sum(r => r.RepresentationsQuantity);
+            // Everything the upload stage needs for this call, gathered once. A new instance is
+            // created per call, so its completion count starts at 0 each time.
+            var batch = new PublishingBatch
+            {
+                S3Transport = s3Transport,
+                StreamProgressReporter = streamProgressReporter,
+                ProgressNotifications = progressNotifications,
+                Logger = logger,
+                Project = project,
+                AssetId = assetId,
+                ChangesetId = changesetId,
+                ConversionType = conversionType,
+                RetryAttempts = retryAttempts,
+                TotalRepresentations = totalRepresentations,
+                UploadSemaphore = uploadSemaphore
+            };
+
             // Sheets progress starts at 0 of the total; other conversion types get no numbered
             // notifications here or in UpdateProgress.
             if (progressNotifications != null && conversionType == ConversionType.Sheets)
             {
-                await progressNotifications.NotifyAsync(new PluginProgressUpdatesEventArgs(project.ProjectId, assetId, conversionType, totalRepresentations, 0, changesetId)).ConfigureAwait(false);
+                await progressNotifications.NotifyAsync(batch.CreateProgressUpdate(0)).ConfigureAwait(false);
             }
 
             streamProgressReporter.ReportRepresentationsPublishingStarted(totalRepresentations, conversionType);
@@ -98,17 +115,7 @@
                 await PublishRepresentationItems(
                     representableResults,
                     transport,
-                    s3Transport,
-                    streamProgressReporter,
-                    project,
-                    conversionType,
-                    retryAttempts,
-                    uploadSemaphore,
-                    logger,
-                    progressNotifications,
-                    assetId,
-                    totalRepresentations,
-                    changesetId,
+                    batch,
                     cancellationToken);
 
                 // Reached only after every upload task has succeeded; one failed upload skips this
@@ -150,19 +157,11 @@
     /// </summary>
     private static async Task PublishRepresentationItems(IEnumerable<IAlmetiaRepresentable> representableResults,
                                                         ITransport transport,
-                                                        IS3Transport s3Transport,
-                                                        IStreamProgressReporter streamProgressReporter,
-                                                        DomainProject project,
-                                                        ConversionType conversionType,
-                                                        int retryAttempts,
-                                                        SemaphoreSlim uploadSemaphore,
-                                                        ILogger logger,
-                                                        PluginProgressUpdatesNotificationService progressNotifications,
-                                                        Guid assetId,
-                                                        int totalRepresentations,
-                                                        Guid? changesetId,
+                                                        PublishingBatch batch,
                                                         CancellationToken cancellationToken)
     {
+        var logger = batch.Logger;
+
         // Pass over the data to request representations from Zalsavex
         RepresentationBulkResponse response;
         try
@@ -170,10 +169,10 @@
             // Mime types are flattened in input order, one per requested representation; the
             // response ids are later matched back to the results by this same order.
             var mimeTypes = representableResults.SelectMany(r => r.MimeTypes).ToList();
-            streamProgressReporter.ReportRepresentationsRequesting(mimeTypes.Count, conversionType);
+            batch.StreamProgressReporter.ReportRepresentationsRequesting(mimeTypes.Count, batch.ConversionType);
             // A single bulk request whose response supplies both the ids and the presigned post
             // data used by every upload.
-            response = await transport.CreateRepresentations(project, mimeTypes, cancellationToken);
+            response = await transport.CreateRepresentations(batch.Project, mimeTypes, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -204,28 +203,14 @@
             k += r.RepresentationsQuantity;
         }
 
-        // One shared instance per batch, so the completion count starts at 0 for each call. All
-        // upload tasks are created at once below, and the semaphore alone throttles how many run.
-        var uploadProgress = new UploadProgressState();
-
-        // Upload the data to S3
+        // Upload the data to S3. All upload tasks are created at once, and the semaphore carried
+        // by the batch alone throttles how many run.
         await Task.WhenAll(
             representations.Select(r => UploadRepresentationWithSemaphore(
                 response,
                 r.Key,
                 r.Value,
-                streamProgressReporter,
-                conversionType,
-                retryAttempts,
-                uploadSemaphore,  // Pass semaphore
-                uploadProgress,
-                s3Transport,
-                logger,
-                progressNotifications,
-                project,
-                assetId,
-                totalRepresentations,
-                changesetId,
+                batch,
                 cancellationToken)));
     }
 
@@ -236,22 +221,11 @@
         RepresentationBulkResponse response,
         DomainRepresentation representation,
         ReadOnlySequence<byte> data,
-        IStreamProgressReporter streamProgressReporter,
-        ConversionType conversionType,
-        int retryAttempts,
-        SemaphoreSlim uploadSemaphore,
-        UploadProgressState uploadProgress,
-        IS3Transport s3Transport,
-        ILogger logger,
-        PluginProgressUpdatesNotificationService progressNotifications,
-        DomainProject project,
-        Guid assetId,
-        int totalRepresentations,
-        Guid? changesetId,
+        PublishingBatch batch,
         CancellationToken cancellationToken)
     {
         // Wait for available slot in semaphore before starting upload
-        await uploadSemaphore.WaitAsync(cancellationToken);
+        await batch.UploadSemaphore.WaitAsync(cancellationToken);
         // The try begins only after a slot is acquired, so a wait cancelled by the token throws
         // without calling Release, which keeps the semaphore count correct.
         try
@@ -261,23 +235,13 @@
                 response,
                 representation,
                 data,
-                streamProgressReporter,
-                conversionType,
-                retryAttempts,
-                uploadProgress,
-                s3Transport,
-                progressNotifications,
-                project,
-                assetId,
-                totalRepresentations,
-                changesetId,
-                logger,
+                batch,
                 cancellationToken);
         }
         finally
         {
             // Always release the semaphore slot, even if upload fails
-            uploadSemaphore.Release();
+            batch.UploadSemaphore.Release();
         }
     }
 
@@ -287,17 +251,7 @@
     private static async Task UploadRepresentation(RepresentationBulkResponse response,
                                                 DomainRepresentation representation,
                                                 ReadOnlySequence<byte> data,
-                                                IStreamProgressReporter streamProgressReporter,
-                                                ConversionType conversionType,
-                                                int retryAttempts,
-                                                UploadProgressState uploadProgress,
-                                                IS3Transport s3Transport,
-                                                PluginProgressUpdatesNotificationService progressNotifications,
-                                                DomainProject project,
-                                                Guid assetId,
-                                                int totalRepresentations,
-                                                Guid? changesetId,
-                                                ILogger logger,
+                                                PublishingBatch batch,
                                                 CancellationToken cancellationToken)
     {
         // This Guid selects the representation's own post fields from the bulk response and
@@ -305,11 +259,11 @@
         var id = representation.ProcessingPath.RepresentationId.Id;
 
         // On intermittent errors (e.g., network errors), try a few times with an exponential backoff.
-        await RetryAndObserve.Policy(retryAttempts, attempt =>
+        await RetryAndObserve.Policy(batch.RetryAttempts, attempt =>
         {
             // Runs for each failed attempt, logging the attempt number before returning the wait
             // that precedes the next try.
-            logger.LogError("Attempt {attempt}: Failed to upload representation section {Id}", attempt, id);
+            batch.Logger.LogError("Attempt {attempt}: Failed to upload representation section {Id}", attempt, id);
             // The delay doubles with each attempt and is measured in milliseconds: attempt 1 waits
             // 2 ms and attempt 3 waits 8 ms.
             return TimeSpan.FromMilliseconds(Math.Pow(2, attempt));
@@ -318,7 +272,7 @@
         {
             // Each upload combines the shared presigned URI and data form fields with this
             // representation's own post fields and its bytes.
-            await s3Transport.UploadRepresentation(
+            await batch.S3Transport.UploadRepresentation(
                 response.PresignedPost.Uri,
                 response.RepresentationPostFields[id],
                 response.PresignedPost.DataFormFields,
@@ -329,22 +283,13 @@
 
         // Progress is recorded only after the retried upload succeeds. A failed upload leaves the
         // counter untouched, and its exception propagates to Task.WhenAll.
-        await UpdateProgress(streamProgressReporter, uploadProgress, id, conversionType, ConversionStatus.Success, progressNotifications, project, assetId, totalRepresentations, changesetId);
+        await UpdateProgress(batch, id, ConversionStatus.Success);
     }
 
     /// <summary>
     /// Encapsulate progress update when publishing representations.
     /// </summary>
-    private static async Task UpdateProgress(IStreamProgressReporter streamProgressReporter,
-                                            UploadProgressState uploadProgress,
-                                            Guid id,
-                                            ConversionType conversionType,
-                                            ConversionStatus conversionStatus,
-                                            PluginProgressUpdatesNotificationService progressNotifications,
-                                            DomainProject project,
-                                            Guid assetId,
-                                            int totalRepresentations,
-                                            Guid? changesetId)
+    private static async Task UpdateProgress(PublishingBatch batch, Guid id, ConversionStatus conversionStatus)
     {
         // Holds the notification task started inside the lock so it can be awaited after the lock
         // is released, since C# does not allow await inside a lock block.
@@ -353,15 +298,15 @@
         {
             // Computed before the increment: in a batch of 5, the first completion gives progress
             // 1 and reports index 0, and Math.Min keeps progress from exceeding the total.
-            var progress = Math.Min(uploadProgress.UploadIndex + 1, totalRepresentations);
+            var progress = Math.Min(batch.UploadIndex + 1, batch.TotalRepresentations);
             // The post-increment passes the current index and then advances it, so each completion
             // gets a distinct index in completion order rather than input order.
-            streamProgressReporter.ReportRepresentationPublished(uploadProgress.UploadIndex++, id, conversionType, conversionStatus);
-            if (conversionType == ConversionType.Sheets)
+            batch.StreamProgressReporter.ReportRepresentationPublished(batch.UploadIndex++, id, batch.ConversionType, conversionStatus);
+            if (batch.ConversionType == ConversionType.Sheets)
             {
                 // Started under the lock so notifications begin in counter order; with no
                 // notification service, t stays null and nothing is awaited.
-                t = progressNotifications?.NotifyAsync(new PluginProgressUpdatesEventArgs(project.ProjectId, assetId, conversionType, totalRepresentations, progress, changesetId));
+                t = batch.ProgressNotifications?.NotifyAsync(batch.CreateProgressUpdate(progress));
             }
         }
         if (t != null)
@@ -372,13 +317,46 @@
 
     /// <summary>
     /// Reference type to allow for dynamic state updates on shared object across different 
-    /// representation upload tasks.
-    /// </summary>
-    private sealed class UploadProgressState
-    {
-        /// <summary>
-        /// Current upload index.
+    /// representation upload tasks. It also carries the services, identifiers and settings that
+    /// stay the same for the whole of one PublishAsync call.
+    /// </summary>
+    private sealed class PublishingBatch
+    {
+        public IS3Transport S3Transport { get; set; }
+        public IStreamProgressReporter StreamProgressReporter { get; set; }
+        public ILogger Logger { get; set; }
+        public DomainProject Project { get; set; }
+        public Guid AssetId { get; set; }
+        public Guid? ChangesetId { get; set; }
+        public ConversionType ConversionType { get; set; }
+        public int RetryAttempts { get; set; }
+
+        /// <summary>
+        /// Receives the numbered Sheets progress; null when the caller supplies no service.
+        /// </summary>
+        public PluginProgressUpdatesNotificationService ProgressNotifications { get; set; }
+
+        /// <summary>
+        /// Sum of the quantities of all results, used as the denominator of the progress.
+        /// </summary>
+        public int TotalRepresentations { get; set; }
+
+        /// <summary>
+        /// Bounds the concurrent uploads; created and disposed by PublishAsync.
+        /// </summary>
+        public SemaphoreSlim UploadSemaphore { get; set; }
+
+        /// <summary>
+        /// Current upload index, the only member that changes once the uploads have started.
         /// </summary>
         public int UploadIndex;
+
+        /// <summary>
+        /// Builds the notification that announces how many representations are completed.
+        /// </summary>
+        public PluginProgressUpdatesEventArgs CreateProgressUpdate(int completed)
+        {
+            return new PluginProgressUpdatesEventArgs(Project.ProjectId, AssetId, ConversionType, TotalRepresentations, completed, ChangesetId);
+        }
     }
 }
